The fixed tables and the small item-and-flag holder in this sheet class repeat things their declarations already say: element type, entry count, a setter used only at construction, a false default. Trim that repetition so the code is easier to maintain, with no change in behaviour.

Each of the four static tables names its element type twice, once as the field type and again after `new`, and also writes the entry count by hand in front of the list that determines it. The count carries no information: `new __x___x_x_xx_xxx_x__x_x_[6]` followed by six entries yields six, and adding a seventh entry without touching the number does not compile. The holder `_x__x_xxxxxxx_xx_xx_xx` has the same habit. Its item has a private setter that only the constructor uses, and the constructor sets the flag to false, which a new bool property already is.

I want the declarations to carry these facts alone. A bare array initializer on a field takes its type from the field and its length from the list. A get-only property can be assigned in the constructor and nowhere else, so the compiler enforces what the comment on the private setter merely describes; that comment has to be reworded, since there is no longer a setter. With the flag assignment gone, the constructor is a single assignment and reads well as an expression body. I considered merging the tables or turning them into read-only collections, but other parts of the partial class probably index them as arrays, so the field types, names and entry order stay put.

The one thing given up is the compiler's cross-check between the written count and the list. For the first table, the length is 6 today and 6 afterwards, with the same entry at index 0; the third table is 3 in both cases. A holder built around some item gives back that item and a flag of false under both versions, and setting the flag to true still works because its setter is untouched.

The holder is private and nested, so no code outside the sheet class can depend on its setter, and the setter is already out of reach for the enclosing class. A test, if one can get at these members, should pin the table lengths at 6, 6, 3 and 3 with their order, and a fresh holder's flag as false. Otherwise a clean build covers most of the risk.

@@ -38,14 +38,14 @@
 	/// Static readonly fixes only the array reference; elements can still be overwritten from
 	/// inside the class, and any change is seen by every instance.
 	/// </summary>
-	private static readonly __x___x_x_xx_xxx_x__x_x_[] __x_____x__x__xx___xxxxx = new __x___x_x_xx_xxx_x__x_x_[6] { __x___x_x_xx_xxx_x__x_x_.__x_xxx__x_xxxxxx___xxx_, __x___x_x_xx_xxx_x__x_x_.___x_xxx_xx__x_xxxxx_xx, __x___x_x_xx_xxx_x__x_x_.__xxx_xxx____xx__x_x__x, __x___x_x_xx_xxx_x__x_x_.___x___x_x____xxx_xx_x__, __x___x_x_xx_xxx_x__x_x_._xxx_x____xx_x_xx____xx_, __x___x_x_xx_xxx_x__x_x_.__x_x_x_x_x__xx_xx__x_x };
-	private static readonly __x___x_x_xx_xxx_x__x_x_[] ____xx___xx__x__xxx_x__x = new __x___x_x_xx_xxx_x__x_x_[6] { __x___x_x_xx_xxx_x__x_x_.______xxxx____x______x__, __x___x_x_xx_xxx_x__x_x_._xx__x_x_x_x_x_x_x_xxxx_, __x___x_x_xx_xxx_x__x_x_._xxx___xxx______x_xx_x, __x___x_x_xx_xxx_x__x_x_.___x___x_x__x_xx__x_xx__, __x___x_x_xx_xxx_x__x_x_._x_x_xxx___x_xxx_xxxxx, __x___x_x_xx_xxx_x__x_x_._xxx____xxx_x_x___x__xxx };
+	private static readonly __x___x_x_xx_xxx_x__x_x_[] __x_____x__x__xx___xxxxx = { __x___x_x_xx_xxx_x__x_x_.__x_xxx__x_xxxxxx___xxx_, __x___x_x_xx_xxx_x__x_x_.___x_xxx_xx__x_xxxxx_xx, __x___x_x_xx_xxx_x__x_x_.__xxx_xxx____xx__x_x__x, __x___x_x_xx_xxx_x__x_x_.___x___x_x____xxx_xx_x__, __x___x_x_xx_xxx_x__x_x_._xxx_x____xx_x_xx____xx_, __x___x_x_xx_xxx_x__x_x_.__x_x_x_x_x__xx_xx__x_x };
+	private static readonly __x___x_x_xx_xxx_x__x_x_[] ____xx___xx__x__xxx_x__x = { __x___x_x_xx_xxx_x__x_x_.______xxxx____x______x__, __x___x_x_xx_xxx_x__x_x_._xx__x_x_x_x_x_x_x_xxxx_, __x___x_x_xx_xxx_x__x_x_._xxx___xxx______x_xx_x, __x___x_x_xx_xxx_x__x_x_.___x___x_x__x_xx__x_xx__, __x___x_x_xx_xxx_x__x_x_._x_x_xxx___x_xxx_xxxxx, __x___x_x_xx_xxx_x__x_x_._xxx____xxx_x_x___x__xxx };
 	/// <summary>
 	/// This three-entry table, like the six-entry tables above, keeps its entries in the order
 	/// written, so any lookup by index depends on that order.
 	/// </summary>
-	private static readonly __x___x_x_xx_xxx_x__x_x_[] ____x_x_xx___xx__x___xxx = new __x___x_x_xx_xxx_x__x_x_[3] { __x___x_x_xx_xxx_x__x_x_.____x__xxxx_xx_x__xx__x, __x___x_x_xx_xxx_x__x_x_._xx___x______xx_x_xxx_, __x___x_x_xx_xxx_x__x_x_._x__xxx_xx__xx_xx_x__x_ };
-	private static readonly __x___x_x_xx_xxx_x__x_x_[] __xxx___x__x_x_xx_xxx__ = new __x___x_x_xx_xxx_x__x_x_[3] { __x___x_x_xx_xxx_x__x_x_.__xx_x__xx_xx___xx_x_xx, __x___x_x_xx_xxx_x__x_x_.__x__x_x_xx_x__xxx_xx__, __x___x_x_xx_xxx_x__x_x_.___xxxx__x_xx_xx_x__ };
+	private static readonly __x___x_x_xx_xxx_x__x_x_[] ____x_x_xx___xx__x___xxx = { __x___x_x_xx_xxx_x__x_x_.____x__xxxx_xx_x__xx__x, __x___x_x_xx_xxx_x__x_x_._xx___x______xx_x_xxx_, __x___x_x_xx_xxx_x__x_x_._x__xxx_xx__xx_xx_x__x_ };
+	private static readonly __x___x_x_xx_xxx_x__x_x_[] __xxx___x__x_x_xx_xxx__ = { __x___x_x_xx_xxx_x__x_x_.__xx_x__xx_xx___xx_x_xx, __x___x_x_xx_xxx_x__x_x_.__x__x_x_xx_x__xxx_xx__, __x___x_x_xx_xxx_x__x_x_.___xxxx__x_xx_xx_x__ };
 	private static readonly string _x______xx_xx___xxx____ = ___xxx__xx_xxxx___x_xxx("", "");
 	private static readonly string __x_x_xxx_xxxxx_x__x____ = ___xxx__xx_xxxx___x_xxx("J.\"ÜÚÒ½À\u008CØÔÖÛ£¿ù¶\u0083\u009D\u0098«Ñ.VJG\u000Bt\u001A\u001Ebl", "T{Þ¼åÔ¤");
 	private static readonly string _xxx__x__x_xx_xx_x_xxx_x = ___xxx__xx_xxxx___x_xxx("", "\u0003ÁÝu\u008F\u0083á»#ýrëôKZ");
@@ -56,16 +56,13 @@
 	/// </summary>
 	private class _x__x_xxxxxxx_xx_xx_xx {
 		/// <summary>
-		/// The private setter means only the holder itself can replace the item, and only its
-		/// constructor does so.
+		/// There is no setter, so the item stays the same for the life of the holder once the
+		/// constructor has run.
 		/// </summary>
-		internal _xxx_x__xxx___x___x_xxx.__x__x___x_xxxxx_xxx__x_ _xx____xx_xxx_xxxxx__x_ { get; private set; }
+		internal _xxx_x__xxx___x___x_xxx.__x__x___x_xxxxx_xxx__x_ _xx____xx_xxx_xxxxx__x_ { get; }
 
 		internal bool _xxx___x_x_xxx_xxxxx_x { get; set; }
 
-		internal _x__x_xxxxxxx_xx_xx_xx(_xxx_x__xxx___x___x_xxx.__x__x___x_xxxxx_xxx__x_ item) {
-			_xx____xx_xxx_xxxxx__x_ = item;
-			_xxx___x_x_xxx_xxxxx_x = false;
-		}
+		internal _x__x_xxxxxxx_xx_xx_xx(_xxx_x__xxx___x___x_xxx.__x__x___x_xxxxx_xxx__x_ item) => _xx____xx_xxx_xxxxx__x_ = item;
 	}
 }
